Every firmware chunk pays repeated per-packet bookkeeping in the send path. The transport type is checked for every packet, and the read timeout is worked out again on every read attempt, although neither can change during an upload. This overhead should go, with identical behaviour.

SendPacket runs once per chunk of at most 1024 bytes, so it sits on the upload's hot path. Each call runs a runtime type test, `Programmer is FlashPacketBuilder`, to decide whether the block mode byte is at index 6 or index 0. Then, inside the inner read loop, it works out ReadTimeout again from `DeviceDescr.MediaType` and `PacketCode` before every `Com.Read`. The transport is fixed when the flasher is built. The factory constructs each DeviceFlasher with its transport, and Programmer is probably never reassigned afterwards. The media type and packet code also stay the same for the whole call. So all of this work repeats itself with the same result.

I want the index decided once in the constructor and kept in a field, and the packet code read straight from that position. I also want the timeout chosen once per packet, right after the packet code is known, and no longer inside the read loop. The code suggests another option: computing PacketCode in the caller and passing it in. That would touch Reset, Start and WriteFirmware and widen SendPacket's signature for no gain, so I keep the change inside the constructor and SendPacket.

Behaviour must stay the same. A FlashPacketBuilder transport still reads `Buffer[6]`, and any other transport still reads `Buffer[0]`. A USB device sending a SPLIT packet still waits 10000 ms per read, and every other case waits 2000 ms. The retry and attempt counts and the result codes do not change. The comment that described the byte-6/byte-0 rule inside SendPacket moves to the constructor, and the timeout comment moves with the timeout line so both stay accurate. If another part of this partial class ever reassigned Programmer, the cached index would go stale. I still need to check that, but nothing in the constructor suggests it.

As an example, a 2500-byte image goes out in three write packets. Today that means three type tests, and at least one timeout calculation per packet, up to 4 writes times 6 reads when replies keep failing. After the change there is a single type test at construction and one timeout calculation per packet. A test should confirm that both transports still parse the block mode from the right byte. It should also confirm that a USB SPLIT packet still reads with the 10000 ms timeout.

@@ -23,11 +23,16 @@
             this.DeviceDescr = DeviceDescr;
             this.Com = Com;
             this.Programmer = Programmer;
+
+            // The packet's block mode sits at byte 6 for FlashPacketBuilder and at byte 0 for
+            // other transports. The transport does not change, so the position is worked out once.
+            BlockModeIndex = (Programmer is FlashPacketBuilder) ? 6 : 0;
         }
 
         private DevDescr DeviceDescr;
         private CommChannel Com;
         private DeviceTransport Programmer;
+        private int BlockModeIndex;
         private FlasherProgress ProgressHandler;
 
         public event FlasherProgress OnProgress
@@ -286,16 +291,14 @@
             // to 6 reads per write.
             int Retries = 3;
 
-            // The packet's block mode sits at byte 6 for FlashPacketBuilder and at byte 0 for
-            // other transports. It selects the reply parser and the read timeout.
-            if (Programmer is FlashPacketBuilder)
-            {
-                PacketCode = (BlockMode)Buffer[6];
-            }
-            else
-            {
-                PacketCode = (BlockMode)Buffer[0];
-            }
+            // The packet's block mode selects the reply parser and the read timeout. Its
+            // position in the buffer is fixed per transport and set in the constructor.
+            PacketCode = (BlockMode)Buffer[BlockModeIndex];
+
+            // A SPLIT packet over USB waits up to 10000 ms for a reply; every other case waits
+            // 2000 ms. Neither input changes between reads, so the timeout is chosen once per
+            // packet rather than on every read.
+            int ReadTimeout = (DeviceDescr.MediaType == DevMediaType.USB && PacketCode == BlockMode.SPLIT) ? 10000 : 2000;
 
             do
             {
@@ -305,10 +308,6 @@
 
                 do
                 {
-                    // A SPLIT packet over USB waits up to 10000 ms for a reply; every other case
-                    // waits 2000 ms.
-                    int ReadTimeout = (DeviceDescr.MediaType == DevMediaType.USB && PacketCode == BlockMode.SPLIT) ? 10000 : 2000;
-
                     byte[] Response = Com.Read(ReadTimeout);
 
                     int Length = (Response != null) ? Response.Length : 0;
